When a project moves to a new folder, a missing file is relinked only if it sits at exactly the same relative position from the new folder as it had from the old one. Media that was gathered into the project folder, or moved up a level inside it, stays broken even though it is right there. Such files should be found under the new folder by as much of their old path as still matches, while files that relink today keep their result.

Each missing file currently gets exactly one guess. Its path is made relative to the old base, that relative path is resolved against the new base, and the result goes into a pair. The filter after the Select then drops the pair unless the second path exists on disk. If the guess is wrong, the item keeps its dead path, and nothing else under the new base is considered.

Two cases show the gap. With old base C:\a, new base D:\b and file C:\a\img\x.png, the guess is D:\b\img\x.png; if the user has flattened the folder and only D:\b\x.png exists, nothing is replaced. With C:\shared\voice\x.wav the relative path climbs out of the old base, so the guess is D:\shared\voice\x.wav. If the user copied the voice folder into the project, the file is at D:\b\voice\x.wav and is again ignored.

I keep the present guess as the first choice, because it is the most precise one and it preserves every relink that works now. Only when it does not exist do I take the old path without its root, and drop leading folders one at a time, testing each remainder under the new base. The first case then tries D:\b\a\img\x.png, D:\b\img\x.png and D:\b\x.png, and returns the last. The second tries D:\b\shared\voice\x.wav and then stops at D:\b\voice\x.wav. Going from longest to shortest means the candidate that agrees with most of the old path wins. A recursive search of the new base by file name would find more, but it could walk a huge tree and would have no good way to choose between equal names.

The cost is that the last attempt matches on the bare file name. Two missing files called x.png from different folders can both end up at D:\b\x.png when that is the only one present. I accept this because both links are already broken and any closer match is tried first, but it is the behaviour to know about. The extra disk checks per file are bounded by the depth of its old path.

Some inputs need care. An entry that is not a fully qualified path, such as a web address, must not be matched by its last segment, so it only ever gets the existing guess. Normalising the old path first stops a parent-folder segment in it from leading a candidate out of the new base. When nothing matches, the helper hands back the original guess, so the existing filter still rejects it and no null has to travel through the tuple. The comment above the replacement speaks of the rebased path and has to be widened, as does the summary at the top.

The project code calls this for items and characters, and the template catalogue calls it for items, so all of them gain the lookup with no signature change. Tests should use temporary folders and pin down four things: the exact relative position wins over a shorter match, a longer tail wins over a bare name, a flattened file is found, and a file with no match anywhere keeps its old path.

@@ -1,6 +1,7 @@
 /*
  * Moves an item's missing file paths from an old base folder to a new one, resolving each path
- * relative to the old base against the new base.
+ * relative to the old base against the new base. A file that is not there is looked up under the
+ * new base by the longest part of its old path that still matches.
  */
 using System.IO;
 using YukkuriMovieMaker.Commons;
@@ -30,7 +31,8 @@
                         var relPath = perPath.MakeRelativeUri(path);
                         var newPath = new Uri(new Uri((newBasePath + "\\").Replace("%", "%25")), relPath);
 
-                        return (file, newPath.LocalPath.Replace("%20", " ").Replace("%25", "%"));
+                        var rebasedFile = newPath.LocalPath.Replace("%20", " ").Replace("%25", "%");
+                        return (file, FindMovedFile(file, rebasedFile, newBasePath));
                     }
                     catch (UriFormatException)
                     {
@@ -39,10 +41,31 @@
                     }
                 }).Where(pair => pair.Item1 is not null && pair.Item2 is not null && pair.Item1 != pair.Item2 && File.Exists(pair.Item2)) )
             {
-                // Reached only for missing files whose rebased path differs from the old one and
-                // exists on disk.
+                // Reached only for missing files whose new path, rebased or found by its tail,
+                // differs from the old one and exists on disk.
                 item.ReplaceFile(oldFile, newFile);
             }
         }
+
+        // Returns the rebased path if it exists. Otherwise drops the leading folders of the old path
+        // one at a time and returns the first remainder that exists under the new base. For example,
+        // C:\a\img\x.png is tried as a\img\x.png, img\x.png and x.png. Without any match the rebased
+        // path is returned, and the caller filters it out.
+        private static string FindMovedFile(string file, string rebasedFile, string newBasePath)
+        {
+            if (File.Exists(rebasedFile) || !Path.IsPathFullyQualified(file)) { return rebasedFile; }
+
+            var fullPath = Path.GetFullPath(file);
+            var rootLength = Path.GetPathRoot(fullPath)?.Length ?? 0;
+            var segments = fullPath.Substring(rootLength)
+                .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var candidate = Path.Combine(newBasePath, Path.Combine(segments[i..]));
+                if (File.Exists(candidate)) { return candidate; }
+            }
+            return rebasedFile;
+        }
     }
 }
